The consumables usage summary gives each row its usage count, quantities and amounts, but a high-volume item and a rarely used one cannot be compared without a calculator. Please have each row also show quantity and amount per use, the unit price of what was wasted, waste per use, and wasted quantity as a percentage of used quantity. The stored procedure's result must stay as it is. Money figures must stay restricted to users with the finance permission, none of the new figures should be summed in the footer, and a row with nothing to divide by should show zero.

The row model exposes totals: 用料次数, 用料数量 and 用料金额 on the usage side, 浪费数量 and 浪费金额 on the waste side. The only figure that is normalised in any way is 用料均价, and the comment beside m用料均价 says it is a stored value, not a quotient computed in this class. The waste band has no average at all.

That makes the totals hard to judge. A wasted quantity of 5 means one thing against a usage of 10 and another against a usage of 1000, and the reader has to work that out per row. Every number needed for the answer is already in the row, so the model can derive the figures itself.

The class is bound with IsExecuteBySP=true, so its values come from a stored procedure. One option is to have that procedure return more columns. I reject it because it ties this class to a database change: if the two are deployed at different times, the model expects columns that the result set lacks. Computing from fields that are already loaded keeps the result set as it is.

For the same reason the new properties must not carry ModelPropertyDataAttribute. The loaded properties here, such as 用料均价, all have it, and it probably marks what the data layer maps to a result column. The new ones carry EMSModelViewColumn, which holds the column width and probably drives the grid. That the grid accepts a column with the second attribute and without the first is an inference from the names, so it still has to be checked by opening the report once.

I choose five figures. In the usage band, 次均用料数量 and 次均用料金额 divide the quantity and the amount by 用料次数. In the waste band, 浪费均价 divides 浪费金额 by 浪费数量, 次均浪费数量 divides the wasted quantity by 用料次数, and 浪费率 expresses 浪费数量 as a percentage of 用料数量. Each one sits next to the totals it comes from, so I extend the column lists of the two existing bands instead of opening a fourth band. The columns that are there now keep their relative order, and the additional ones follow at the end of each band.

The definition of 浪费率 needs care. Dividing by the sum of used and wasted quantity would also be reasonable, but only if 用料数量 excludes waste, and nothing in the class says whether it does. Dividing by 用料数量 alone is a plain comparison of two displayed columns, and a user can verify it by eye. I write that definition into the property summary so nobody reads it as a share of a combined total.

Take a row with 用料次数 4, 用料数量 10, 用料金额 50, 浪费数量 0.5 and 浪费金额 2.5. Today it offers those totals and the stored average, and nothing relates waste to usage. With the new properties it also reports 2.5 used per use, an amount of 12.5 per use, a waste unit price of 5, 0.125 wasted per use and a waste rate of 5 percent.

Division by zero is the main edge case, because decimal division throws DivideByZeroException. The numeric fields start at zero, so a row that is never filled would throw as soon as a grid read a derived column. A row without waste would do the same for 浪费均价. All five properties therefore go through one private helper, ComputeRatio, which returns 0m when the denominator is zero.

Zero is a compromise in one situation. With 用料数量 0, 用料次数 0, 浪费数量 2 and 浪费金额 8, the waste rate and the waste per use are both 0, although something was wasted, while 浪费均价 is still 4. A nullable decimal would express "no basis" more precisely, but the numeric columns here are plain value types that start at zero, and I do not know how the grid treats null in such a column. The wasted quantity itself stays in the same band, so the row does not hide the waste.

Rounding matters too, because 10 divided by 3 as a decimal gives a long run of digits that does not fit a column about 100 wide. I round the per-use figures and the unit price to 4 places and the percentage to 2, so a quantity of 10 over 3 uses reads 3.3333. Midpoints round away from zero, which is what people expect in a printed report, whereas the default of Math.Round is banker's rounding. The percentage multiplies by 100 before dividing, so rounding happens only once, at the end.

Permissions follow the existing tagging. 用料均价 and 浪费金额 are hidden through ZZZ_Secret_Finance, so 次均用料金额 and 浪费均价 get the same attribute. Otherwise a user without that permission could multiply the amount per use by the usage count and recover the total. 次均用料数量, 次均浪费数量 and 浪费率 come from quantities and the count only, and the comment on m浪费数量 confirms that the wasted quantity does not carry the finance tag, so they need no restriction.

None of the new properties gets EMSModelViewColumn2Compute. That attribute is paired with ZZZ_Secret_GridFooter on 浪费金额, so it presumably produces the footer value, and a sum of percentages or of per-use averages has no meaning. 用料均价 already leaves it off. A correct overall rate would have to be derived from the footer totals, which is a matter for the grid and not for a single row.

Because the properties are computed on each read and have no backing field, the serialised state of this Serializable class is unchanged. The two digit counts are constants, which are not instance state either. Several comments do need to follow: the header says that getters return private fields and describes what each band holds, which would no longer be the full picture. The notes on m用料次数, m用料均价 and m浪费金额 should also say how those fields relate to the derived figures. The band name 浪费浪费 looks like a slip, but it is a displayed text unrelated to this need, so I leave it alone.

A test should fill the private fields by reflection, since the class offers no setters, and pin the five results for the row with 4 uses. It should also pin 3.3333 for a quantity of 10 over 3 uses, and five zeros on a freshly constructed instance. One more check is worth having: every name in the band lists should match a public property, because the lists are plain strings and the compiler does not catch a typo there.

@@ -1,10 +1,13 @@
 /*
- * Represents one row of the consumables usage summary report as a read-only model: getters return
- * private fields, and attributes bind the class to RPT_Report4Sum4HaoCaiYongLiaoView with
- * IsExecuteBySP=true and no key column or sort string. Unlike the other consumable summaries it
- * has three bands. 基础 holds the descriptive text, 用料汇总 holds the usage count, quantity, amount and
- * average, and a third band holds 浪费数量 and 浪费金额. Each band names its columns by property string,
- * so a rename has to touch both places.
+ * Represents one row of the consumables usage summary report as a read-only model: attributes bind
+ * the class to RPT_Report4Sum4HaoCaiYongLiaoView with IsExecuteBySP=true and no key column or sort
+ * string. Getters tagged with ModelPropertyDataAttribute return private fields loaded from the
+ * stored procedure. The getters without it are derived from those fields on each read, so the
+ * stored procedure does not have to return them.
+ * Unlike the other consumable summaries it has three bands. 基础 holds the descriptive text, 用料汇总
+ * holds the usage count, quantity, amount and average plus the quantity and amount per use, and a
+ * third band holds 浪费数量 and 浪费金额 plus the waste unit price, waste per use and waste rate. Each
+ * band names its columns by property string, so a rename has to touch both places.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -13,12 +16,16 @@
 	/// <summary>
 	/// 耗材用料汇总表
 	/// </summary>
+	/// <remarks>
+	/// 次均用料数量、次均用料金额、浪费均价、次均浪费数量、浪费率 由本行数据计算得出，
+	/// 不由存储过程返回；除数为零时结果为 0。
+	/// </remarks>
 	[Serializable]
 	[ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "RPT_Report4Sum4HaoCaiYongLiaoView", TableDescription = "耗材用料汇总表")]
 	[EMSModelViewTable(KeyColumnName="", OrderByString="", IsExecuteBySP=true)] 
 	[EMSModelViewTableBand(BandDisplayOrder=0, BandName="基础", BandColumns=new string[] { "日期时间", "汇总依据", "耗材编号", "耗材名称", "耗材规格", "耗材单位", "耗材分类" })] 
-	[EMSModelViewTableBand(BandDisplayOrder=1, BandName="用料汇总", BandColumns=new string[] { "用料次数", "用料数量", "用料金额", "用料均价" })] 
-	[EMSModelViewTableBand(BandDisplayOrder=2, BandName="浪费浪费", BandColumns=new string[] { "浪费数量", "浪费金额" })] 
+	[EMSModelViewTableBand(BandDisplayOrder=1, BandName="用料汇总", BandColumns=new string[] { "用料次数", "用料数量", "用料金额", "用料均价", "次均用料数量", "次均用料金额" })] 
+	[EMSModelViewTableBand(BandDisplayOrder=2, BandName="浪费浪费", BandColumns=new string[] { "浪费数量", "浪费金额", "浪费均价", "次均浪费数量", "浪费率" })] 
 	public class Report4Sum4HaoCaiYongLiaoView : EMSModelView
 	{
 		#region AttributeProperties字段属性集合
@@ -106,6 +113,19 @@
 		public decimal 用料均价 { get { return m用料均价; } } 
 		
 		/// <summary>
+		/// 次均用料数量（用料数量 / 用料次数）
+		/// </summary>
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=100)] 
+		public decimal 次均用料数量 { get { return ComputeRatio(m用料数量, m用料次数, AverageDigits); } } 
+		
+		/// <summary>
+		/// 次均用料金额（用料金额 / 用料次数）
+		/// </summary>
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=100)] 
+		[EMSModelViewColumn2Hidden4Purview(PurviewString="ZZZ_Secret_Finance")] 
+		public decimal 次均用料金额 { get { return ComputeRatio(m用料金额, m用料次数, AverageDigits); } } 
+		
+		/// <summary>
 		/// 浪费数量
 		/// </summary>
 		[ModelPropertyDataAttribute] 
@@ -121,6 +141,25 @@
 		[EMSModelViewColumn2Hidden4Purview(PurviewString="ZZZ_Secret_Finance")] 
 		[EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")] 
 		public decimal 浪费金额 { get { return m浪费金额; } } 
+		
+		/// <summary>
+		/// 浪费均价（浪费金额 / 浪费数量）
+		/// </summary>
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=100)] 
+		[EMSModelViewColumn2Hidden4Purview(PurviewString="ZZZ_Secret_Finance")] 
+		public decimal 浪费均价 { get { return ComputeRatio(m浪费金额, m浪费数量, AverageDigits); } } 
+		
+		/// <summary>
+		/// 次均浪费数量（浪费数量 / 用料次数）
+		/// </summary>
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=100)] 
+		public decimal 次均浪费数量 { get { return ComputeRatio(m浪费数量, m用料次数, AverageDigits); } } 
+		
+		/// <summary>
+		/// 浪费率，百分比（浪费数量 / 用料数量 * 100）
+		/// </summary>
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=80)] 
+		public decimal 浪费率 { get { return ComputeRatio(m浪费数量 * 100m, m用料数量, PercentDigits); } } 
 		#endregion 
 
 		#region Fields字段定义
@@ -134,19 +173,38 @@
 		private string m耗材单位 = string.Empty;
 		private string m耗材分类 = string.Empty;
 		// m用料次数 is the only integer total; the remaining usage and waste figures are decimal with
-		// an initial 0m.
+		// an initial 0m. It is also the divisor of the per-use figures, which are 0m while it is 0.
 		private int m用料次数 = 0;
 		private decimal m用料数量 = 0m;
 		private decimal m用料金额 = 0m;
-		// m用料均价 is a stored value, not a quotient computed here, and its property is the one usage
-		// total without the EMSModelViewColumn2Compute attribute.
+		// m用料均价 is a stored value, not a quotient computed here like 次均用料数量 and 次均用料金额. Its
+		// property is the one loaded usage figure without the EMSModelViewColumn2Compute attribute;
+		// the derived figures leave it off as well, since averages and rates cannot be summed.
 		private decimal m用料均价 = 0m;
 		// m浪费数量 backs a column with the compute attribute but without ZZZ_Secret_Finance, whereas
 		// m浪费金额 carries both, matching how quantity and amount are tagged in the usage band.
 		private decimal m浪费数量 = 0m;
 		// m浪费金额 starts at 0m, and because decimal is a value type a row with no waste holds a zero
-		// amount rather than null.
+		// amount rather than null. 浪费均价 is 0m for such a row too, as its divisor m浪费数量 is zero.
 		private decimal m浪费金额 = 0m;
+		#endregion 
+
+		#region Compute派生计算
+		// Decimal places of the per-use figures and the waste unit price, and of the waste rate.
+		private const int AverageDigits = 4;
+		private const int PercentDigits = 2;
+
+		/// <summary>
+		/// 计算两数之商并四舍五入；除数为零时返回 0
+		/// </summary>
+		private static decimal ComputeRatio(decimal numerator, decimal denominator, int digits)
+		{
+			if (denominator == 0m)
+			{
+				return 0m;
+			}
+			return Math.Round(numerator / denominator, digits, MidpointRounding.AwayFromZero);
+		}
 		#endregion 
 	}//Return Class
 }//Return Namespace
